If the device id is read before the media client is wired to its settings, the process keeps a throwaway id even after startup finishes. Servers then see a new device. The identity should settle on the saved id, or be saved if none exists.

Initialize only assigns the store through a null-coalescing assignment and never looks at _deviceId. The DeviceId getter, when it finds nothing stored, creates a GUID, calls Set through a null-conditional on _settings, and assigns the GUID to _deviceId. With no store wired yet, that Set does nothing, and the comment there admits the id lasts for this process only. Wiring the store a moment later does not repair that, because the getter probably returns the cached value from then on without consulting the settings.

Suppose the settings hold "A" and something reads DeviceId early, producing "B". Today Initialize leaves _deviceId at "B", so the process identifies itself as "B" although "A" is saved. With empty settings, "B" is used but never written, and the next run makes yet another id. After the change, the first case ends with _deviceId equal to "A", and the second writes "B" under DeviceIdKey so the next run can find it.

I could refuse to create an id before Initialize, but a read that works today would then fail. I could also leave the early id uncached, but successive early reads would then disagree with each other. Reconciling inside Initialize keeps early reads working and puts the repair at the moment the store becomes available. The stored id wins over the early one, matching the priority the getter already gives it. The visible consequence is that DeviceId can change once, at Initialize, when an early read had invented a different value.

A second Initialize call still has to be harmless, so it returns before touching anything. When nobody has read the id early, Initialize does no settings work and the getter loads or creates it as before. The getter's comment about a later run needs correcting, since that now holds only if Initialize never happens. Tests should pin down an early read with a saved id, an early read with empty settings, and a repeated call with another store; the static state will need resetting between them.

@@ -26,7 +26,17 @@
     public static void Initialize(SettingsStore settings)
     {
         // The first store passed in wins; later calls leave it unchanged.
-        _settings ??= settings;
+        if (_settings is not null) return;
+        _settings = settings;
+
+        // DeviceId may have been read before the store was wired. Settle that early id now: a
+        // stored id replaces it, otherwise it is saved so later runs keep the same identity.
+        if (_deviceId is not { Length: > 0 } early) return;
+        var stored = settings.Get(DeviceIdKey, "") ?? "";
+        if (stored.Length > 0)
+            _deviceId = stored;
+        else
+            settings.Set(DeviceIdKey, early);
     }
 
     /// <summary>
@@ -56,8 +66,9 @@
             // runs.
             if (stored.Length > 0) return _deviceId = stored;
             var created = Guid.NewGuid().ToString();
-            // Before Initialize the store is null, so the new id is kept for this process only and
-            // a later run makes another.
+            // Before Initialize the store is null, so the new id is only held in memory. Initialize
+            // then saves it or swaps in the stored one; if it is never called, a later run makes
+            // another.
             _settings?.Set(DeviceIdKey, created);
             return _deviceId = created;
         }
